Tables read by CSVReader can only be addressed by column position. If a file starts with a plain line of column names, that line ends up among the data rows, and nothing translates a name into its position, so inserting or moving a column silently shifts every value.

Callers should be able to opt in to a title line. It should then stay out of the rows and the key index, and column positions should be available by name, ignoring case. Unknown or repeated names, and later files with a different column layout, should raise CSVReaderException. Without opting in, nothing changes.

The reader treats every line that is neither empty nor a comment the same way: it splits the line on ';', appends the fields to the raw table and records the line number. There is no notion of a line that describes the others. A file that opens with its column titles therefore yields a first row made of titles, and the caller has to know to skip it.

The second half of the gap is addressing. A row is a bare list of strings, so the only way to a field is its position. The material code does exactly this: it indexes itemsTable rows with values of a TableEntries enumeration cast to int. That works as long as nobody moves a column. When somebody does, the code still finds a field at that position, just the wrong one, and if both columns are numeric probably nothing complains.

Take a file with the two lines "Name;E;G" and "Steel;210000;80760". Today itemsTable holds two rows, the first being Name, E, G, and lineNumber(0) is 1. If the read is given a FieldID of 0, the title row is also indexed, so "Name" becomes a key beside "Steel". Nothing in the reader can say that G is the third column, although the file states it plainly.

With the option on, the same file gives one row, Steel, and lineNumber(0) is 2, because the title line still counts as a physical line. columnIndex("G") returns 2 and columnIndex("e") returns 1. If someone later reorders the file to "Name;G;E", columnIndex("G") returns 1 and a caller that asks by name keeps reading the right number without being touched.

This has to be opt-in. Guessing whether the first line is a title, say by testing whether its fields parse as numbers, would fail on tables whose real rows are mostly text, and would change what existing callers receive. The material code walks itemsTable from index 0 and may well have its own way of passing over a title row. So hasHeader defaults to false, and with it off the pending flag in read is false and each line takes the same path as now.

I prefer a property on the reader to another parameter on read. The signature already carries two booleans after the FieldID, and a third would make calls harder to follow. The cross-section tables also derive from CSVReader and wrap read in shorter overloads of their own; a property reaches them through inheritance, while an extra argument would have to be threaded through each wrapper. The price is that it must be set before reading, which its comment says.

For lookups I want one function that turns a name into a position, not a by-name twin of every value function. The existing accessors take a position, so the result of columnIndex slots straight into them and into plain list indexing. One consequence is worth knowing: the name is resolved before the accessor runs, so an accessor's fallback value does not hide a misspelt column. I think that is right, since a fallback is meant for a missing value and not for a wrong name.

Matching should forgive what people do by hand in such files. Names are trimmed, and the dictionary uses an ordinal, case-insensitive comparer, so " Fy " in the file answers to "fy". Ordinal matters because a culture-dependent comparison could make the same table behave differently from one machine to the next. The lookup trims its argument as well, so both sides follow one rule.

Blank titles are common, mostly from a trailing ';' at the end of the line. Splitting "Name;E;" gives three fields, the last one empty. I skip blank names without registering them, but the loop counter still advances over them, so columns after a blank one keep their true position. Registering the blank would make two unnamed columns look like a duplicate and reject a harmless file.

Real duplicates are another matter. With "Name;E;e" the name e could mean position 1 or 2, and quietly picking one brings back the silent wrong value this is meant to remove. The header is therefore refused with a CSVReaderException naming the column and the line. I raise it while reading and not at lookup, because the fault lies in the file and is easiest to place at that moment.

One reader can take several files, and their rows all land in the same raw table, so a single map of names has to be valid for all of them. When a second header arrives, it must put the same names at the same positions. After "Name;E;G", a file headed "name;e;g;" is accepted, while "Name;G;E" is refused. Keeping a separate map per file would allow mixed layouts, but rows are plain lists with no link to their origin, so every lookup would then need to know where its row came from. The stored map is only replaced once the comparison succeeds, so a refused header leaves the earlier names intact.

Some limits stay. A title line written as a comment, starting with '#', is still skipped as a comment; turning the option on for such a file would consume its first data row as names, so it must only be set for plain titles. Reading the same path again still returns without reading, so switching the option on afterwards does not pick up names from a file that is already loaded. And rows read with the option off are not checked against the names, so mixing both modes is up to the caller.

Inside the loop the header check belongs directly after the split and before the row is appended. At that point comments and empty lines have been dropped, so titles may follow a block of '#' lines, and neither the raw table, the line numbers nor the key index has seen the fields yet. The branch must advance linenumber itself before continuing, or every later number would be one too low, and the cross-section code puts lineNumber into its messages. The comment on the raw table also needs to say that it holds data rows only.

Tests should first pin the default: the two-line file still gives two rows, with the titles first. With the option on, they should check a row count of 1, lineNumber(0) equal to 2, the titles absent from the keys, and lookups in mixed case. Beyond that I would cover titles after a comment block, a blank column in the middle, a repeated name, an unknown name, a lookup before any header has been read, and a second file once with the same layout and once with a different one.

@@ -23,8 +23,17 @@
     public class CSVReader
     {
         /// <summary>
-        /// Rows from every file read, in file order, each a list of fields with all double quotes
-        /// removed.
+        /// True if the first content line of a file names its columns; see hasHeader.
+        /// </summary>
+        private bool _has_header;
+        /// <summary>
+        /// Maps the column names of the header to their positions, ignoring case; null until a
+        /// header has been read.
+        /// </summary>
+        private Dictionary<String, int> _column_index;
+        /// <summary>
+        /// Data rows from every file read, in file order, each a list of fields with all double
+        /// quotes removed. Header lines are not included.
         /// </summary>
         private List<List<String>> _raw_table;
         private List<int> _raw_table_linenumber; // contains the corresponding linenumbers for the  raw_table lines (for  exceptions)
@@ -41,6 +50,8 @@
 
         public CSVReader()
         {
+            _has_header = false;
+            _column_index = null;
             _raw_table = new List<List<String>>();
             _raw_table_linenumber = new List<int>();
             _indexed_table = new Dictionary<String, List<String>>();
@@ -48,9 +59,28 @@
         }
 
         /// <summary>
+        /// Set to true before calling read if the first line of the file that is neither empty nor
+        /// a comment holds the column names. Such a line does not become a table row; its names are
+        /// available through columnIndex. The default is false.
+        /// </summary>
+        public bool hasHeader
+        {
+            get
+            {
+                return _has_header;
+            }
+            set
+            {
+                _has_header = value;
+            }
+        }
+
+        /// <summary>
         /// Splits each non-empty, non-comment line on ';' and appends it to the raw table; a
         /// FieldID of 0 or more also indexes the row by that column, while a negative FieldID skips
-        /// indexing. A repeated call with the same path, compared case-insensitively, returns
+        /// indexing. With hasHeader set, the first such line only names the columns and is neither
+        /// appended nor indexed.
+        /// A repeated call with the same path, compared case-insensitively, returns
         /// without reading.
         /// </summary>
         public void read(String path, int FieldID, bool toUpper, bool removeBlanks)
@@ -60,6 +90,8 @@
             // Counts physical lines from 1, including skipped blank and comment lines, so stored
             // numbers match the file.
             int linenumber = 1;
+            // True until the header line of this file has been met; always false without a header.
+            bool header_pending = _has_header;
             string key = path.ToLower();
 
             if (_loaded_tables.ContainsKey(key))
@@ -94,6 +126,14 @@
 
                 // Empty fields are kept: "a;;b" gives three fields, the middle one "".
                 List<String> items = new List<String>(line.Split(';'));
+                if (header_pending)
+                {
+                    // The header only names the columns: it is neither a table row nor a key.
+                    storeHeader(items, linenumber);
+                    header_pending = false;
+                    linenumber++;
+                    continue;
+                }
                 _raw_table.Add(items);
                 _raw_table_linenumber.Add(linenumber);
 
@@ -147,6 +187,65 @@
         }
 
         /// <summary>
+        /// Position of the named column, for use with the value functions; case and surrounding
+        /// blanks are ignored. An unknown name, or a reader that has read no header, raises
+        /// CSVReaderException.
+        /// </summary>
+        public int columnIndex(String name)
+        {
+            int position;
+            if (_column_index == null)
+            {
+                throw new CSVReaderException("no header has been read, column '" + name + "' is unknown.");
+            }
+            if (!_column_index.TryGetValue(name.Trim(), out position))
+            {
+                throw new CSVReaderException("could not find column '" + name + "' in header.");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps the column names of a header line. Blank names are skipped but still count as a
+        /// position. All headers read must agree, because the rows of all files share one table.
+        /// </summary>
+        private void storeHeader(List<String> items, int linenumber)
+        {
+            Dictionary<String, int> columns = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string name = items[i].Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                if (columns.ContainsKey(name))
+                {
+                    throw new CSVReaderException("Header contains duplicate column '" + name + "' in line " + linenumber);
+                }
+                columns[name] = i;
+            }
+
+            if (_column_index != null)
+            {
+                bool same = (columns.Count == _column_index.Count);
+                foreach (KeyValuePair<String, int> column in columns)
+                {
+                    int position;
+                    if (!_column_index.TryGetValue(column.Key, out position) || position != column.Value)
+                    {
+                        same = false;
+                    }
+                }
+                if (!same)
+                {
+                    throw new CSVReaderException("Header in line " + linenumber + " does not match the columns of the tables read before");
+                }
+            }
+            _column_index = columns;
+        }
+
+        /// <summary>
         /// Looks up a row by its key-column value; a missing key, or a reader with no key column,
         /// raises CSVReaderException.
         /// </summary>
